The synthetic example environment for self-tests only describes a machine without the browser extension, so each check of the connected case has to make up its own extension values. Provide a ready-made, equally deterministic environment with the extension present, leaving the existing one unchanged.

`Fixture` sets `ExtVersion`, `ExtBrowser` and `ExtYandex` all to null, so it stands for a machine where no extension has been detected. That is a legitimate case, but it is the only one on offer. A self-test that wants to see extension facts come through a usage action has to fill in those three members by hand, and two tests doing so can easily drift apart or set just one of them and describe a state that makes little sense.

I could put real values straight into `Fixture`, but the self-tests use it widely, both as it stands and as the base of `with` expressions, and some of them probably depend on the extension facts being absent. A second static environment beside it is safer. I derive it from `Fixture` using `with`, so the fake user name, machine name, secrets and profile folder are stated once and any later adjustment there carries over. The one trap is that static initializers run in textual order: the derived property has to be declared below `Fixture`, otherwise it would copy from null and fail when the type initializes. I note that in a comment, because reordering members looks harmless.

For `ExtYandex` I choose false rather than leaving it null. The member is a nullable bool, so false is a definite "no" while null leaves the question open, and a connected extension is the situation where a definite answer makes sense. The version and browser family are fixed literals, which keeps the result deterministic.

Today `Fixture.ExtVersion` and `Fixture.ExtBrowser` are null, and they stay null. `FixtureWithExtension` gives "1.4.0" and "chrome" for the same members, while `MachineName` is still "SELFTEST-PC". A test should pin down that the two environments differ in exactly the three extension members, and that a snapshot built from the new one carries those values. Whether the snapshot builder passes each of them on unmodified still has to be checked when that test is written.

@@ -99,6 +99,7 @@
         Dpi = 100,
         Monitors = 1,
         WbPointVer = "1.10.1",
+        // No extension detected; FixtureWithExtension covers the connected case.
         ExtVersion = null,
         ExtBrowser = null,
         ExtYandex = null,
@@ -115,4 +116,19 @@
         Secrets = new[] { "TEST-AAAA-BBBB-CCCC", "selftest-device-0123456789" },
         ProfileFolder = @"C:\Users\selftest-user",
     };
+
+    /// <summary>
+    /// The same synthetic machine as <see cref="Fixture"/>, but with the browser
+    /// extension connected: its version and browser family are known, and the
+    /// <see cref="ExtYandex"/> signal is resolved to "no" rather than left unknown.
+    /// Every other fact is taken from <see cref="Fixture"/>.
+    /// </summary>
+    // Must stay below Fixture: static initializers run in textual order, and this
+    // one copies the finished Fixture.
+    public static UsageEnvironment FixtureWithExtension { get; } = Fixture with
+    {
+        ExtVersion = "1.4.0",
+        ExtBrowser = "chrome",
+        ExtYandex = false,
+    };
 }
